The background sampler does more work than it needs to every frame. Each frame it looks up shader properties by name. It reads the hit UV and the texture size from the engine several times for one sample. It reads `_HitPower` back from every material. It rewrites the ambient colour and the hit power on every material even when neither has changed.

The hit decay also never truly reaches zero, so that last write never stops. This component sits on every ghost. Per-frame cost should fall once the colour settles and the hit fades out, with no visible change in the effect.

`Update` runs every frame on every object that carries this component, so it is the hot path. Its cost has four parts. It casts a ray and may take four texture samples. It eases `sampleColor` and writes it to every collected material. Optionally it sets a random hit power. Finally it reads `_HitPower` back from every material, lerps it toward zero and writes it again. None of these steps is wrong, but several do repeated or pointless work.

The first waste is in the sampling block. `hit.textureCoord` is a property, not a field. For a mesh collider it asks the engine to work out the barycentric UV, and the code reads it eight times for one sample. `t.width` and `t.height` are also engine calls, each made four times. I will read the UV into a local `Vector2` once, and the width and height into two ints once. The casts stay as they are: `(int)(uv.x * w)` is the same float product as `(int)(hit.textureCoord.x * t.width)`, so every sampled pixel is unchanged. In the same block, `target.tag == "back"` allocates a managed string for the tag on every hit. `CompareTag("back")` does the same test without the allocation. The tag must already exist, since objects are tagged with it.

The second waste is the string property names. `SetFloat("_HitPower", …)`, `GetFloat("_HitPower")` and `SetColor("_AmbientColor", …)` each turn the name into a property ID on every call. That happens once per material per frame, three times over. I will resolve both IDs once into static readonly ints with `Shader.PropertyToID`. Start and Update will use those. The shader contract stays the same, because only the way of naming the property changes.

The third waste is reading `_HitPower` back from each material. Every collected material is written with the same value. Start sets them all to 0.5. The Space branch sets them all to the same random number, and the decay applies the same lerp to each. So the per-material values never differ, and one float on the component holds the same state. I will keep `hitPower` and decay it once per frame. The Space branch then only assigns `hitPower` and `targetHit`, instead of running its own loop of writes that the decay loop overwrites in the same frame anyway. The result per frame stays the same: a spike of, say, 4.0 at a delta time of 1/60 is still written as 4.0 + (0 − 4.0) × 0.05 = 3.8 that frame. One caveat is that code elsewhere that sets `_HitPower` directly on these materials would no longer be picked up by the decay. That is probably not done anywhere, but it still has to be checked.

The fourth waste is writing values that have not changed. `Color.Lerp` toward a fixed target settles on a float fixed point. Past that point (target − current) × t rounds away and `sampleColor` stops changing, yet the loop keeps calling `SetColor` on every material forever. I will remember the last colour written and skip the loop while `sampleColor` matches it exactly, comparing r, g, b and a with `!=`. I am deliberately not using `Color`'s `==`, because it is approximate and would hold back the final tiny steps the materials get today. A flag makes sure the first frame always writes, because the materials start with whatever `_AmbientColor` their asset had. `sampleColor` is public, so an outside change to it is still seen and written on the next frame.

The hit power needs a little more care, because it never settles to zero. `Mathf.Lerp(a, 0, 0.05)` is a × 0.95, which shrinks into denormals. At the smallest denormal, a × 0.05 rounds to nothing and the value stays above zero forever. So a check that only asks whether the value is zero would never fire. On top of that, denormal arithmetic is slow on some CPUs. I will snap `hitPower` to exactly 0 once it falls below 0.0001, write that 0 to the materials once, and skip the block after that until Space sets a new spike. A `_HitPower` of 0.0001 cannot be told apart from 0 on screen, so the visible effect is the same. The only behaviour a caller could notice is that the materials end at exactly 0 instead of a vanishing positive number.

To check the numbers at 60 fps: t is 0.05, so the factor per frame is 0.95. The starting 0.5 from Start reaches the threshold after about ln(5000)/0.0513 ≈ 166 frames, a little under three seconds. After that no `_HitPower` writes happen. A 6.0 spike takes about ln(60000)/0.0513 ≈ 214 frames. Today both cases go on calling `GetFloat` and `SetFloat` on every material every frame, with no end. With a very large delta time, `Mathf.Lerp` clamps t to 1, so the value goes straight to 0, as it does today.

I considered caching the `SampleTexture` cast as a `Texture2D` in Start, but rejected it. Callers set `SampleTexture` right after adding the component, and it is a public field that may be swapped at run time. An `as` cast each frame costs next to nothing, so keeping it avoids a stale reference. I also considered merging the colour and hit loops into one loop over `listMats`. Keeping them separate is clearer, because each is now gated on its own condition.

The comments need care. The one about the decay running after the Space branch must now speak of the shared value rather than the per-material value. It should also say that writes stop once the effect has died out. The new fields get short comments explaining why they exist. The sampling comment about needing a readable Texture2D still holds and stays.

Public members stay as they are. `SampleTexture`, `lerpColorSpeed`, `sampleColor`, `sampleDistance` and `targetHit` keep their names and meaning. The existing test setup assigns a texture and a lerp speed on a freshly added component, and that still works. Start sets `hitPower` before it writes the materials, so the initial 0.5 is unchanged.

A test should pin down four things. First, with a uniform-colour readable texture behind the object, `sampleColor` converges to that colour and `_AmbientColor` on a "Silhouette Fade" material matches it. Second, after enough frames with no Space input, `_HitPower` reads exactly 0. Third, once both have settled, a frame leaves the material values untouched. Fourth, the sampled colour for a known UV and `sampleDistance` equals the average of the four pixels it names.

@@ -38,9 +38,10 @@
 			}
 		}
 
+		hitPower = 0.5f;
 		for (int i = 0; i < listMats.Count; i++)
 		{
-			listMats[i].SetFloat("_HitPower", 0.5f);
+			listMats[i].SetFloat(HitPowerId, hitPower);
 		}
 	}
 
@@ -48,6 +49,21 @@
 	/// Mask that selects physics layer 10 only.
 	/// </summary>
 	int layerMask = 1 << 10;
+
+	// Property IDs resolved once, so per-frame material writes skip the string lookup.
+	static readonly int HitPowerId = Shader.PropertyToID("_HitPower");
+	static readonly int AmbientColorId = Shader.PropertyToID("_AmbientColor");
+
+	// Below this the hit effect is treated as finished and snapped to zero, so the decay stops
+	// touching the materials instead of creeping through denormal values forever.
+	const float hitPowerEpsilon = 0.0001f;
+
+	// Current _HitPower shared by every collected material, kept here instead of read back.
+	float hitPower;
+
+	// Last colour written to _AmbientColor; writes are skipped while sampleColor matches it.
+	Color appliedColor;
+	bool hasAppliedColor;
 
 
 	public float targetHit;
@@ -60,17 +76,21 @@
 		{
 			GameObject target = hit.collider.gameObject;
 
-			if (target.tag == "back")
+			if (target.CompareTag("back"))
 			{
 				
 				Texture2D t = SampleTexture as Texture2D;
+				// textureCoord, width and height each call into the engine, so read them once.
+				Vector2 uv = hit.textureCoord;
+				int w = t.width;
+				int h = t.height;
 				// Samples above, below, right and left of the hit UV, each offset by
 				// sampleDistance in UV units. GetPixel needs SampleTexture to be a readable
 				// Texture2D.
-				Color c1 =  t.GetPixel((int)(hit.textureCoord.x * t.width),(int)((hit.textureCoord.y+sampleDistance) * t.height));
-				Color c2 =  t.GetPixel((int)(hit.textureCoord.x * t.width),(int)((hit.textureCoord.y-sampleDistance) * t.height));
-				Color c3 =  t.GetPixel((int)((hit.textureCoord.x+sampleDistance) * t.width),(int)(hit.textureCoord.y * t.height));
-				Color c4 =  t.GetPixel((int)((hit.textureCoord.x-sampleDistance) * t.width),(int)(hit.textureCoord.y * t.height));
+				Color c1 =  t.GetPixel((int)(uv.x * w),(int)((uv.y+sampleDistance) * h));
+				Color c2 =  t.GetPixel((int)(uv.x * w),(int)((uv.y-sampleDistance) * h));
+				Color c3 =  t.GetPixel((int)((uv.x+sampleDistance) * w),(int)(uv.y * h));
+				Color c4 =  t.GetPixel((int)((uv.x-sampleDistance) * w),(int)(uv.y * h));
 
 				targetColor = new Color((c1.r + c2.r + c3.r + c4.r) / 4f , (c1.g + c2.g + c3.g + c4.g) / 4f  , (c1.b + c2.b + c3.b + c4.b) / 4f , 1f );
 
@@ -79,9 +99,17 @@
 
 		sampleColor = Color.Lerp(sampleColor, targetColor, Time.deltaTime * lerpColorSpeed);
 
-		for (int i = 0; i < listMats.Count; i++)
+		// Only push the colour when it moved since the last write; once the lerp has settled
+		// this skips every per-material call. Compared exactly, not with the approximate ==.
+		if (!hasAppliedColor || sampleColor.r != appliedColor.r || sampleColor.g != appliedColor.g
+			|| sampleColor.b != appliedColor.b || sampleColor.a != appliedColor.a)
 		{
-			listMats[i].SetColor("_AmbientColor", sampleColor);
+			for (int i = 0; i < listMats.Count; i++)
+			{
+				listMats[i].SetColor(AmbientColorId, sampleColor);
+			}
+			appliedColor = sampleColor;
+			hasAppliedColor = true;
 		}
 
 
@@ -89,17 +117,23 @@
 		{
 			float targetRandHit = UnityEngine.Random.Range(2f,6f);
 			targetHit = targetRandHit;
+			hitPower = targetRandHit;
+		}
+
+		// This runs after the Space branch, so a new spike already starts decaying this frame,
+		// easing toward 0 at a rate of 3 per second, and is written once per material.
+		// Nothing is written once the effect has died out.
+		if (hitPower != 0f)
+		{
+			hitPower = Mathf.Lerp(hitPower, 0f, Time.deltaTime * 3f);
+			if (hitPower < hitPowerEpsilon)
+			{
+				hitPower = 0f;
+			}
 			for (int i = 0; i < listMats.Count; i++)
 			{
-				listMats[i].SetFloat("_HitPower", targetRandHit);
+				listMats[i].SetFloat(HitPowerId, hitPower);
 			}
-		}
-
-		for (int i = 0; i < listMats.Count; i++)
-		{
-			// This runs after the Space branch, so a new spike already starts decaying this frame,
-			// easing toward 0 at a rate of 3 per second.
-			listMats[i].SetFloat("_HitPower", Mathf.Lerp(listMats[i].GetFloat("_HitPower"), 0f, Time.deltaTime * 3f));
 		}
 
 	}
